When a loaned certificate's validity date has already passed, the edit form shows that date like any other, so an expired certificate is easily overlooked. Make a date before today stand out in red, also when the form is view-only. Entering and saving past dates must remain possible.

The date field sleUc_geldigtot has a MinValue of 1 January 1900 and a MaxValue of 1 January 2079, and nothing in its setup relates the value to the current day. A certificate that ran out last week therefore looks the same as one that is good for another year, and the user has to compare the date with the calendar personally. That comparison is what the form can do for them.

I considered raising MinValue to today, but that would refuse past dates, and recording a certificate that has since lapsed is probably legitimate. A colour informs without blocking. I hook EditValueChanged on the field, because it should cover both a stored date arriving in the control and a date the user picks or types. Setting the colour only once while the form opens would leave it stale after a correction.

Take 10 March 2025 as today. With 09-03-2025 in the field, the present form uses the ordinary text colour; with the handler it turns red. With 10-03-2025 the text stays ordinary, since I treat the final day as still valid and compare with a strict less-than on the date part. An empty field is not a DateTime, so it never counts as expired. Changing 09-03-2025 to a later date sets Color.Empty, which returns the text to the skin's own colour.

The view-only case needs care, because a disabled or read-only editor takes its colours from separate appearance objects. I set the same colour on Appearance, AppearanceDisabled and AppearanceReadOnly so the warning survives there. It still has to be checked that OurDateEdit does not override these colours itself. A test should pin yesterday, today and an empty value, plus the return from red after a correction. FormUitleenEdit only creates the form and sets uc_ui_id, so it needs no change.

@@ -142,6 +142,7 @@
             this.sleUc_geldigtot.Properties.MaxValue = new System.DateTime(2079, 1, 1, 0, 0, 0, 0);
             this.sleUc_geldigtot.Properties.MinValue = new System.DateTime(1900, 1, 1, 0, 0, 0, 0);
             this.sleUc_geldigtot.Properties.ShowWeekNumbers = true;
+            this.sleUc_geldigtot.EditValueChanged += new System.EventHandler(this.sleUc_geldigtot_EditValueChanged);
             // 
             // FormUitleenCertiUzbEdit
             // 
@@ -259,6 +260,23 @@
             return Task.FromResult(default(object));
         }
 
+        private void sleUc_geldigtot_EditValueChanged(object sender, EventArgs e)
+        {
+            // The date itself is still a valid day, so only dates before today are expired. An
+            // empty field is never expired.
+            object value = this.sleUc_geldigtot.EditValue;
+            bool expired = value is DateTime && ((DateTime)value).Date < DateTime.Today;
+
+            // Color.Empty gives the text back its normal colour.
+            System.Drawing.Color color = expired ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+
+            // The disabled and read-only states have their own appearance, so they are set as well
+            // to keep the warning when the record can only be viewed.
+            this.sleUc_geldigtot.Properties.Appearance.ForeColor = color;
+            this.sleUc_geldigtot.Properties.AppearanceDisabled.ForeColor = color;
+            this.sleUc_geldigtot.Properties.AppearanceReadOnly.ForeColor = color;
+        }
+
         private async void slbCr_oms_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
 			if (e.Button.Kind == ButtonPredefines.Ellipsis)
